The route panel states the same facts several times over. The eight small route buttons are spelled out as eight near-identical entries with hand-computed coordinates, the three turned corner marks of the selection frame repeat one long draw call, and the length of the frame's move is written as a bare number in two spots while the named duration holds a different value that the move ignores. Adjusting spacing or timing means keeping many literals in step. Each of these should be stated once, with the panel looking and behaving exactly as it does now.

The constructor adds buttons 1 to 8 through eight long lines that differ only in source rectangle, offsets and the trailing number. Those values follow a rule that nobody wrote down as code: buttons 1 to 4 sit at posX - 79, buttons 5 to 8 at posX - 41, and inside each group the vertical offset runs 108, 72, 36, 0 while the source row runs 96, 64, 32, 0. Anyone moving a column has to alter four lines identically, and a slip in one gives a misplaced button that still compiles.

The timing has a worse form of the same problem. The class declares transitionDuration as 2.0f, yet Update divides by 0.2f and compares against 0.2f. Somebody tuning the animation would naturally change the constant and see nothing happen. The value that users experience is 0.2 seconds, so the constant has to take that value before Update can rely on it. Merely substituting the name while it holds 2.0f would make the move ten times slower: with elapsedBox at 0.05 the fraction is 0.25 today and would drop to 0.025. With the constant at 0.2f it remains 0.25, and the move still ends on the first update where elapsedBox reaches 0.2 or more.

For the buttons I use a loop from 1 to 8 that derives a column and a row. The column is (i - 1) / 4 and the row is 3 - (i - 1) % 4, because numbering goes from the bottom up while both screen and texture coordinates grow downwards. Button 6 gives column 1 and row 2, hence source (32, 64) and position posX - 41, posY + 72, the same as its written-out entry. Button 4 gives column 0 and row 0, hence source (0, 0) and position posX - 79, posY + 0, which also matches.

Button 0 stays on its own line. It is a 24 by 140 strip with its own tint, texture colour and opacity limit of 32, so folding it into the loop would need a special case that costs more than it saves. It must still be added first, since the list position and the number handed to each button agree today, and the loop keeps that order. I considered a table of rectangles instead, but that would only move the sixteen hand-computed offsets somewhere else.

One typing detail matters in the loop. The final ToggleButton argument is a literal now and becomes an int variable, and a literal can convert implicitly to a narrower type where a variable cannot. The parameter is most likely an int, since the setState callback takes one and the number appears to be what it receives, but the constructor's signature is still worth checking.

In Draw, three corner marks go through the same nine-argument call with only the position and angle changing. A small private method taking those two things covers them. The top-left mark looks like a fourth case, but it uses the short overload, which draws at layer depth 0, whereas the rotated ones pass 1. Under a depth-sorted batch that difference could affect ordering, so I leave the top-left call alone instead of quietly changing its depth. For a selection box at (121, 208) sized 32 by 32, the turned marks still land at (153, 208), (153, 240) and (121, 240), with angles of a quarter turn, a half turn and a negative quarter turn.

The comments need attention too. The one above the buttons gives the vertical step only, so the loop gets its own comment covering both steps and the numbering direction. The ones in Update quote 0.2 seconds and should refer to the constant, otherwise they go stale at the first tuning.

Nothing changes for callers: the navigation screen builds the widget from a horizontal and a vertical position, and the constructor keeps that form. A useful check would compare all eight source rectangles and positions against the present values, confirm that the frame is halfway after 0.1 seconds and exactly on target once 0.2 has passed, and look at the four corner marks on screen.

@@ -16,7 +16,8 @@
 {
     class WidgetRoutes
     {
-        const float transitionDuration = 2.0f;
+        // Seconds the selection frame takes to reach a newly chosen button.
+        const float transitionDuration = 0.2f;
 
         List<ToggleButton> buttons;
 
@@ -54,17 +55,19 @@
             buttons = new List<ToggleButton>();
             headerPos = new Vector2(posX - 123, posY - 10);
 
-            // Button 0 is a 24x140 strip. The others step 36 pixels vertically, leaving a 4-pixel
-            // gap between 32-pixel buttons.
+            // Button 0 is a 24x140 strip.
             buttons.Add(new ToggleButton(new Rectangle(64, 0, 24, 128), posX - 114, posY + 0, 24, 140, setState, buttonBaseDefault, Color.White, 0, 32, 0));
-            buttons.Add(new ToggleButton(new Rectangle(0, 96, 32, 32), posX - 79, posY + 108, 32, 32, setState, buttonBase, textureColor, 0, maxOpacity, 1));
-            buttons.Add(new ToggleButton(new Rectangle(0, 64, 32, 32), posX - 79, posY + 72, 32, 32, setState, buttonBase, textureColor, 0, maxOpacity, 2));
-            buttons.Add(new ToggleButton(new Rectangle(0, 32, 32, 32), posX - 79, posY + 36, 32, 32, setState, buttonBase, textureColor, 0, maxOpacity, 3));
-            buttons.Add(new ToggleButton(new Rectangle(0, 0, 32, 32), posX - 79, posY + 0, 32, 32, setState, buttonBase, textureColor, 0, maxOpacity, 4));
-            buttons.Add(new ToggleButton(new Rectangle(32, 96, 32, 32), posX - 41, posY + 108, 32, 32, setState, buttonBase, textureColor, 0, maxOpacity, 5));
-            buttons.Add(new ToggleButton(new Rectangle(32, 64, 32, 32), posX - 41, posY + 72, 32, 32, setState, buttonBase, textureColor, 0, maxOpacity, 6));
-            buttons.Add(new ToggleButton(new Rectangle(32, 32, 32, 32), posX - 41, posY + 36, 32, 32, setState, buttonBase, textureColor, 0, maxOpacity, 7));
-            buttons.Add(new ToggleButton(new Rectangle(32, 0, 32, 32), posX - 41, posY + 0, 32, 32, setState, buttonBase, textureColor, 0, maxOpacity, 8));
+
+            // Buttons 1-8 fill two columns of four, each numbered bottom to top. The 32-pixel
+            // buttons step 38 pixels across and 36 down, leaving gaps of 6 and 4 pixels; their
+            // sprites are packed in the same arrangement without gaps.
+            for (int i = 1; i <= 8; i++)
+            {
+                int column = (i - 1) / 4;
+                int row = 3 - (i - 1) % 4;
+                Rectangle source = new Rectangle(column * 32, row * 32, 32, 32);
+                buttons.Add(new ToggleButton(source, posX - 79 + column * 38, posY + row * 36, 32, 32, setState, buttonBase, textureColor, 0, maxOpacity, i));
+            }
 
             // One 7x7 corner sprite, which Draw rotates for the other three corners.
             boxTL = new Rectangle(90, 0, 7, 7);
@@ -114,13 +117,13 @@
             if (animateBox)
             {
                 elapsedBox += elapsed;
-                // Fraction of the 0.2-second move; at 0.1 s the frame is halfway to the target.
-                selectionBox = WaywardExtensions.ToolBox.lerpRectangle(originBox, targetBox, elapsedBox / 0.2f);
+                // Fraction of the move; at half of transitionDuration the frame is halfway there.
+                selectionBox = WaywardExtensions.ToolBox.lerpRectangle(originBox, targetBox, elapsedBox / transitionDuration);
 
-                if (elapsedBox >= 0.2f)
+                if (elapsedBox >= transitionDuration)
                 {
                     animateBox = false;
-                    // The last step can overshoot 0.2 s, so the frame is set exactly to the
+                    // The last step can overshoot the duration, so the frame is set exactly to the
                     // target.
                     selectionBox = targetBox;
                     elapsedBox = 0;
@@ -142,12 +145,15 @@
             // 90, 180 and -90 degrees keeps it inside the box at the top-right, bottom-right and
             // bottom-left corners.
             spriteBatch.Draw(SCREEN_MANAGER.MenuArt[(int)MenuArt.GUI_BASIC], pos, boxTL, Color.White);
-            pos = new Vector2(selectionBox.Right, selectionBox.Top);
-            spriteBatch.Draw(SCREEN_MANAGER.MenuArt[(int)MenuArt.GUI_BASIC], pos, boxTL, Color.White, (float)(Math.PI / 2), new Vector2(0, 0), 1, SpriteEffects.None, 1);
-            pos = new Vector2(selectionBox.Right, selectionBox.Bottom);
-            spriteBatch.Draw(SCREEN_MANAGER.MenuArt[(int)MenuArt.GUI_BASIC], pos, boxTL, Color.White, (float)(Math.PI), new Vector2(0, 0), 1, SpriteEffects.None, 1);
-            pos = new Vector2(selectionBox.Left, selectionBox.Bottom);
-            spriteBatch.Draw(SCREEN_MANAGER.MenuArt[(int)MenuArt.GUI_BASIC], pos, boxTL, Color.White, (float)(-Math.PI / 2), new Vector2(0, 0), 1, SpriteEffects.None, 1);
+            drawTurnedCorner(spriteBatch, selectionBox.Right, selectionBox.Top, Math.PI / 2);
+            drawTurnedCorner(spriteBatch, selectionBox.Right, selectionBox.Bottom, Math.PI);
+            drawTurnedCorner(spriteBatch, selectionBox.Left, selectionBox.Bottom, -Math.PI / 2);
+        }
+
+        private void drawTurnedCorner(SpriteBatch spriteBatch, int x, int y, double rotation)
+        {
+            Vector2 corner = new Vector2(x, y);
+            spriteBatch.Draw(SCREEN_MANAGER.MenuArt[(int)MenuArt.GUI_BASIC], corner, boxTL, Color.White, (float)rotation, new Vector2(0, 0), 1, SpriteEffects.None, 1);
         }
     }
 }
